The text in the service channel's openChannel messages is taken exactly as it stands in the XML. If a peer indents or pads its elements, the target address and the negotiated MIME types and parameters keep that white space, and blank entries count as real ones, so they can fail to match anything. A refusal whose message is blank likewise gives a fault with a blank reason.

Surrounding white space should be ignored and blank list entries dropped, whether a message is read or built. An absent value stays absent. A fault reason should be trimmed, and fall back to the error code when the message is blank. Element names, order and the fault detail must not change.

The openChannel messages are plain classes with public fields that XmlSerializer fills directly. A string field receives the element's text as it was written, including any line break or indentation between the tags. The integer channelId does not suffer from this, because the number parser ignores white space around the digits. So the same padded message yields a good channel number next to unusable strings.

That matters because these strings are identifiers and not prose. The handler on the accepting side builds a Uri from targetWSURI and also copies the raw string into its settings, and both sides add the negotiated MIME types to their own lists. A Uri parse forgives surrounding blanks, but the copied string keeps them. Any later comparison of a MIME type against a known name is probably an ordinary string comparison, which a trailing newline defeats.

Take an openChannel message with two negotiatedMimeTypes elements, one holding "application/soap+xml" with a space on each side and one empty. Today the array has two entries, the first still padded and the second an empty string. With the cleaning in place the array has one entry, exactly "application/soap+xml". The caller adds that to its list without having to know what the peer's formatting looked like.

The fault side has a smaller form of the same confusion. CreateFaultMessage chooses the reason with a null-coalescing operator, so only a null message falls back to the error code. A ServiceChannelException with UNKNOWN_ENDPOINT_ADDRESS, channel 0 and a message of two spaces gives a reason of two spaces today. Treating blank text as no text gives the reason "UNKNOWN_ENDPOINT_ADDRESS", which at least tells the peer what was refused.

I want the cleaning to live in the message classes. The handlers could trim for themselves, but the request is read on one side and the response on the other, so the rule would have to be repeated at each use and would be forgotten at the next one. Giving the elements a schema data type that collapses white space is another possibility, but it would leave blank entries in the lists and would alter the declared type of elements whose form I want to leave alone.

Properties with cleaning setters fit this well. XmlSerializer treats a public read-write property like a public field, and it assigns an array property once the repeated elements are collected, so the setter sees the whole list. Code that uses an object initializer or reads a member by name compiles as before, and that is how the service channel code uses these classes. What no longer works is passing a member by ref or out, and anything built separately against the fields needs rebuilding.

Element order deserves care. None of the attributes sets an explicit order, so the serializer takes the members as reflection presents them, and reflection can group properties apart from fields. If channelId stayed a field while its two neighbours in openChannelResponse became properties, the written order could shift. I therefore make channelId an automatic property too, although it needs no cleaning, and keep the declaration order in both classes. The backing fields are private, so the serializer does not pick them up. A short comment near the top records why the members are properties and that their order counts.

Null has to keep its meaning. The callers test negotiatedMimeTypes for null before adding it to a list, and a message without those elements should still give null. The list helper returns null for null and otherwise a new array, which may be empty. A list made only of blank entries therefore becomes an empty array, which is harmless to add and writes no elements. For targetWSURI, null stays null and a blank value becomes an empty string, which is no more an absolute address than the blanks were.

The setters also run when a message is built for sending. A MIME type that was configured with stray blanks now goes out clean, which is a visible difference but the sensible one, as the peer would otherwise receive text it has to guess about. The array is copied on assignment, so changing the source array afterwards no longer affects the message. The client builds its request from a fresh ToArray result, so nothing there depends on sharing. Only the ends of each value are trimmed; spacing inside a negotiated parameter is left as it is.

In the fault I trim only the reason. The detail object is handed to MessageFault.CreateFault untouched, so its message field still carries whatever it was created with. The fault code keeps its present choice between the error code and "InternalError", and a FaultMessage of object built with null still gives "The service channel request failed." without a detail. A message that already has clean text gives the same reason as today.

The tests should deserialize an openChannel message with indented values and check all three members, then do the same for a response and check that channelId still arrives. A list that mixes padded, empty and good entries should keep the good ones in their original order. A message without the list elements should leave those members null, and one with only blank elements should give an empty array.

I would also serialize a fully filled request and response and compare the element names and their order with what the classes write now, since that is the part a peer depends on. For the faults, three cases are enough: a null message and a blank message both give the error code as the reason, while a padded message gives its trimmed text and an unchanged detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -8,6 +9,9 @@
 {
     // The messages of the soap.tcp service channel (ServiceChannelWSImpl), read and written with
     // XmlSerializer in the namespace http://servicechannel.tcp.transport.ws.xml.sun.com/.
+
+    // The openChannel messages hold properties, not fields, so that text a peer has padded or left
+    // blank is cleaned as it is set. The elements are written in the order the properties stand in.
 
     [XmlRoot("initiateSession", Namespace = ServiceChannelNamespace.Value)]
     public class initiateSessionRequest
@@ -22,27 +26,54 @@
     [XmlRoot("openChannel", Namespace = ServiceChannelNamespace.Value)]
     public class openChannelRequest
     {
-        [XmlElement(Namespace = "")]
-        public string targetWSURI;
+        private string _targetWSURI;
+        private string[] _negotiatedMimeTypes;
+        private string[] _negotiatedParams;
 
         [XmlElement(Namespace = "")]
-        public string[] negotiatedMimeTypes;
+        public string targetWSURI
+        {
+            get { return _targetWSURI; }
+            set { _targetWSURI = ServiceChannelText.Clean(value); }
+        }
 
         [XmlElement(Namespace = "")]
-        public string[] negotiatedParams;
+        public string[] negotiatedMimeTypes
+        {
+            get { return _negotiatedMimeTypes; }
+            set { _negotiatedMimeTypes = ServiceChannelText.CleanAll(value); }
+        }
+
+        [XmlElement(Namespace = "")]
+        public string[] negotiatedParams
+        {
+            get { return _negotiatedParams; }
+            set { _negotiatedParams = ServiceChannelText.CleanAll(value); }
+        }
     }
 
     [XmlRoot("openChannelResponse", Namespace = ServiceChannelNamespace.Value)]
     public class openChannelResponse
     {
-        [XmlElement(Namespace = "")]
-        public int channelId;
+        private string[] _negotiatedMimeTypes;
+        private string[] _negotiatedParams;
 
         [XmlElement(Namespace = "")]
-        public string[] negotiatedMimeTypes;
+        public int channelId { get; set; }
 
         [XmlElement(Namespace = "")]
-        public string[] negotiatedParams;
+        public string[] negotiatedMimeTypes
+        {
+            get { return _negotiatedMimeTypes; }
+            set { _negotiatedMimeTypes = ServiceChannelText.CleanAll(value); }
+        }
+
+        [XmlElement(Namespace = "")]
+        public string[] negotiatedParams
+        {
+            get { return _negotiatedParams; }
+            set { _negotiatedParams = ServiceChannelText.CleanAll(value); }
+        }
     }
 
     [XmlRoot("closeChannel", Namespace = ServiceChannelNamespace.Value)]
@@ -55,6 +86,33 @@
     [XmlRoot("closeChannelResponse", Namespace = ServiceChannelNamespace.Value)]
     public class closeChannelResponse
     {
+    }
+
+    /// <summary>
+    /// Cleans the text values of the service channel messages, which a peer may have indented,
+    /// padded or left blank.
+    /// </summary>
+    internal static class ServiceChannelText
+    {
+        // Without the white space around it; null stays null.
+        public static string Clean(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
+        // Every entry cleaned and the blank ones left out; null (no list at all) stays null.
+        public static string[] CleanAll(string[] values)
+        {
+            if (values == null) return null;
+
+            List<string> cleaned = new List<string>(values.Length);
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (!string.IsNullOrEmpty(text)) cleaned.Add(text);
+            }
+            return cleaned.ToArray();
+        }
     }
 
     internal static class ServiceChannelNamespace
@@ -93,7 +151,8 @@
 
     /// <summary>
     /// Builds the SOAP 1.1 fault message the service channel answers a failed request with; the
-    /// detail (when there is one) carries what went wrong.
+    /// detail (when there is one) carries what went wrong. The reason is the message of the
+    /// detail, or its error code when that message is blank.
     /// </summary>
     internal sealed class FaultMessage<TDetail>
     {
@@ -107,7 +166,13 @@
         public Message CreateFaultMessage()
         {
             ServiceChannelException error = _detail as ServiceChannelException;
-            FaultReason reason = new FaultReason(error != null ? error.message ?? error.errorCode.ToString() : "The service channel request failed.");
+            string text = "The service channel request failed.";
+            if (error != null)
+            {
+                text = ServiceChannelText.Clean(error.message);
+                if (string.IsNullOrEmpty(text)) text = error.errorCode.ToString();
+            }
+            FaultReason reason = new FaultReason(text);
             FaultCode code = FaultCode.CreateSenderFaultCode(error != null ? error.errorCode.ToString() : "InternalError", ServiceChannelNamespace.Value);
             MessageFault fault = _detail != null ? MessageFault.CreateFault(code, reason, _detail) : MessageFault.CreateFault(code, reason);
             return Message.CreateMessage(MessageVersion.Soap11, fault, null);
